The A/B tweener only lands exactly on its authored states when the ease curve runs precisely from (0,0) to (1,1). Designers shape these curves by hand. A curve that ends at, say, 0.8 leaves the target stuck short of B after DoB and even after ForceB. A curve whose keys span a different time range plays only part of its shape, or holds flat for part of the duration. Reaching or forcing a state should always show exactly A or B, and the whole authored shape should spread over the configured duration, however the curve is drawn.

Right now every look the tweener shows goes through `Apply(_ease.Evaluate(_progress))`. Mid-tween it is called from `OnSystemUpdate`. When a state is reached it is called from `Reach`, which also covers `Snap` and the instant path in `Play`. `_progress` is linear time from 0 (A) to 1 (B), and the curve is evaluated at that raw value. The doc comment on `Apply` says 0 is exactly A and 1 exactly B. But what `Apply` receives at the ends is whatever the curve holds at times 0 and 1, not 0 and 1 themselves. Only a curve holding 0 at time 0 and 1 at time 1, such as the default `AnimationCurve.Linear(0, 0, 1, 1)`, makes the two agree.

That leaves two separate faults. First, the values. If a designer draws an ease-out that finishes at 0.8, `Reach(B)` applies 0.8. The target stops 80% of the way to B and stays there. `ForceB` does the same, because `Snap` also ends in `Reach`. OnBReached still fires, so the caller is told B was reached while the screen shows something else. Second, the timing. If the curve's keys run from time 0 to 0.5, then `Evaluate(0.5 .. 1)` only reads past the last key. With the usual clamping that holds the final value, so the look is done halfway through the duration and sits still for the rest. If the keys run to time 2, only the first half of the shape is ever played.

The fix I want treats the curve's own first and last keys as A and B. Progress maps linearly onto the curve's time span, from the first key's time to the last key's time. The value read there is rescaled so the first key's value becomes 0 and the last key's value becomes 1. The rescale is a plain affine map, (value − first.value) / (last.value − first.value). Overshoot therefore survives: a back-ease that peaks at 1.1 on a 0-to-1 curve still passes 1.1 to `Apply` mid-way. Nothing about the curve's shape is lost. Only its frame of reference changes.

I considered the narrower option of changing `Reach` to apply the exact endpoint and leaving the mid-tween path alone. That fixes the final state, but a curve ending at 0.8 would then climb to 0.8 and jump to 1 on the last frame. That visible pop is worse than being consistently wrong. Clamping the curve's output into 0..1 is also wrong, since it would flatten deliberate overshoot. The endpoint-relative rescale is the only option that makes the ends exact and keeps the motion continuous.

The mapping belongs in one private helper. `OnSystemUpdate` calls it instead of evaluating the curve directly. The helper returns 0 for progress at or below 0 and 1 for progress at or above 1 without touching the curve. The ends are therefore exact by construction, not by hoping the arithmetic comes out clean. `Reach` then applies `TargetProgress(state)` directly. At every place `Reach` is called from, `_progress` has just been set to or compared equal with that target, so the value is the same. Writing it this way makes plain that a reached state shows exactly A or B whatever the curve says.

The degenerate curves need care. A curve with no keys evaluates to 0 everywhere, and a curve with one key is a constant. Neither says anything about shape, so with fewer than two keys the helper returns progress unchanged, which gives linear motion. If the first and last values are equal, the rescale would divide by zero. That covers a flat curve, or a bell that rises and returns to where it started. `Mathf.Approximately` catches this case and also falls back to linear progress. A zero time span can only happen if two keys share a time. It gets the same fallback, so the helper never divides by zero on either axis.

A curve drawn downward, from value 1 to value 0, now plays forward, because the negative rise flips it. Today such a curve would drive DoB toward the A look, which cannot have been intended, so I accept the change. A curve already running from (0,0) to (1,1) gives first.time 0, span 1, first.value 0 and rise 1. The helper then reduces to `_ease.Evaluate(progress)`, so every default-configured tweener behaves exactly as before.

Worked example. Take keys (0,0) and (1,0.8) with an ease-out that reads 0.6 at time 0.5. Today, halfway through DoB, `Apply` gets 0.6. On arrival it gets 0.8, and the target settles there. With the new mapping, halfway gives 0.6 / 0.8 = 0.75, and arrival gives exactly 1. Second example: a linear curve with keys (0,0) and (0.5,1). Today a quarter of the way through the duration, `Evaluate(0.25)` gives 0.5. From progress 0.5 onward it reads 1 and holds. With the new mapping the quarter point evaluates the curve at time 0.125, which gives 0.25. The look now takes the full duration.

Per-frame cost matters a little because this runs every update. I read the keys through the curve's `length` and indexer rather than its `keys` property. Reading `keys` would allocate a fresh array on every call. The work is two keyframe reads, a couple of subtractions and one `Evaluate`, which is no heavier than today in any way that matters.

Callers need nothing new. `ForceA`, `ForceB`, `DoA`, `DoB`, `IsRunning`, `NextState` and both signals keep their meaning and timing. The fired `forced` flag is untouched. The only visible difference is that curves not anchored at (0,0) and (1,1) now land on the real states and use the whole duration. Subclasses such as the mover and scaler only implement `Apply`, so they are unaffected. A scaler with an overshooting curve was already receiving values above 1, and the amended doc on `Apply` now says such values can arrive.

The comments need to keep up. The class summary should say how the curve is read, namely that its first key is A and its last is B. The serialized `_ease` field should say the same to whoever edits it in the inspector. The `Apply` doc should mention that overshooting curves can pass values outside 0..1 on the way.

A test should pin down these cases. Build a tweener whose `Apply` records its argument and give it a curve from (0,0) to (1,0.8). Check that ForceB records exactly 1, ForceA exactly 0, and that a DoB run to completion ends on exactly 1. With a curve ending at time 0.5, updating by half the duration should record 0.5, not 1. A single-key curve and a flat two-key curve should both produce linear values. Finally, a default linear curve should record the same values as it does today, to prove nothing shifts for existing setups.

@@ -9,10 +9,16 @@
     /// Tweens its target between two authored states, A and B. DoA/DoB animate over the
     /// duration, ForceA/ForceB snap at once. Reaching a state fires OnAReached/OnBReached with
     /// whether it was forced. Reversing mid-way takes only the part of the duration already run.
+    /// The ease curve is read from its first key to its last, whatever times and values they sit
+    /// at: the first key stands for A and the last for B, so a reached state is always exact.
     /// </summary>
     public abstract class ABTweener : MonoBehaviour, IUpdatable
     {
         [SerializeField] private float _duration = 0.3f;
+        /// <summary>
+        /// Shape of the tween. Only its own span matters: the first key stands for A and the
+        /// last for B, and values between or beyond them are scaled to match.
+        /// </summary>
         [SerializeField] private AnimationCurve _ease = AnimationCurve.Linear(0, 0, 1, 1);
 
         private readonly Signal<bool> _aReached = new Signal<bool>();
@@ -49,7 +55,8 @@
         public void ForceB() => Snap(ABState.B);
 
         /// <summary>
-        /// Applies the in-between look: 0 is exactly A, 1 exactly B.
+        /// Applies the in-between look: 0 is exactly A, 1 exactly B. Curves that overshoot
+        /// may pass values below 0 or above 1 on the way.
         /// </summary>
         protected abstract void Apply(float t);
 
@@ -65,7 +72,7 @@
             }
             else
             {
-                Apply(_ease.Evaluate(_progress));
+                Apply(Ease(_progress));
             }
         }
 
@@ -101,7 +108,7 @@
         {
             IsRunning = false;
             UpdateSystem.StopUpdate(this);
-            Apply(_ease.Evaluate(_progress));
+            Apply(TargetProgress(state));
 
             if (state == ABState.A)
             {
@@ -114,5 +121,42 @@
         }
 
         private static float TargetProgress(ABState state) => state == ABState.A ? 0f : 1f;
+
+        /// <summary>
+        /// Reads the ease curve at the given progress, stretched so that its first key lands on
+        /// 0 and its last on 1. A curve too short or too flat to say anything falls back to
+        /// linear progress.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            if (progress <= 0f)
+            {
+                return 0f;
+            }
+
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+
+            int keyCount = _ease.length;
+            if (keyCount < 2)
+            {
+                return progress;
+            }
+
+            Keyframe first = _ease[0];
+            Keyframe last = _ease[keyCount - 1];
+            float span = last.time - first.time;
+            float rise = last.value - first.value;
+
+            if (span <= 0f || Mathf.Approximately(rise, 0f))
+            {
+                return progress;
+            }
+
+            float value = _ease.Evaluate(first.time + progress * span);
+            return (value - first.value) / rise;
+        }
     }
 }
